The create_nativ test checks re-running on a file that already has the "Kunde" property only for PowerPoint. It also only checks that "Schmid" appears in some property. If a second run added another "Kunde" property instead of replacing the first, or left "Meier" behind next to the new value, the test would still pass. Word and Excel are not checked for this at all. The overwrite case should be covered for all three formats, with each format checked by the same rules: the new value is present, the old value is gone, and the property appears exactly once.

The existing create_nativ test runs SyncFWord, SyncFExcel and SyncFPowerPoint once each, writing "Kunde" = "Meier" into nativ.docx, nativ.xlsx and nativ.pptx. It opens each result as a zip, joins every entry into one string and looks for the custom property with a regex. After that it runs SyncFPowerPoint a second time on nativ.pptx, writes nativ2.pptx with "Schmid", and asserts that name="Kunde"><vt:lpwstr...>Schmid< occurs somewhere in that package.

That second step is the weak spot. Its comment says the value "must be overwritten", but the assertion only proves the new value exists. Suppose create_nativ appended a second custom property with the same name instead of replacing the first. The joined text would then contain both a Meier and a Schmid property, and Assert.Matches would find the Schmid one and pass. The same holds if the replacement somehow kept the old entry. The test also does this only for PowerPoint. Word and Excel each have their own create_nativ, so an overwrite bug in either would go unnoticed.

My plan is to turn the overwrite step into a [Theory] that runs once per format. The InlineData pairs an extension with its template: docx with Vorlagen/brief.docx, xlsx with Vorlagen/tabelle.xlsx, pptx with Vorlagen/folien.pptx. Each case writes Meier into "ueber1.<ext>", runs again on that file with Schmid into "ueber2.<ext>", and then checks three things. The Schmid property regex must match. The same regex with Meier must not match. The literal name="Kunde" must occur exactly once. Together these say what the comment means by "overwritten". I also update the header comment of the file so it states this.

I considered simply copying the PowerPoint block twice for Word and Excel. That would put the zip-reading lambda in four places and the constructor calls in two, and adding the stricter checks would triple them again. Instead I add two small private helpers. ZipText opens a package and returns all entries joined as text, and the comment about not needing part names moves there. Nativ picks the right class for an extension and calls create_nativ with "Kunde", the given value, an empty third argument, the source and the target. Those are the same calls the test makes today, including new SyncFWord("", ""). An unknown extension throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of silently testing nothing.

ZipText keeps the using around ZipFile.OpenRead and returns string.Concat over the Select. string.Concat enumerates at once, so every entry is read before the archive is disposed. The StreamReader objects are left undisposed, just as in the current lambda. The first test now calls ZipText(datei) inside its foreach instead of opening the zip inline. Its Meier regex, the tag stripping, "Kunde:? Meier", and the two DoesNotContain checks stay exactly as they are, only one level less indented.

To the first test I also add the single-occurrence check, so that a fresh run on a template yields exactly one "Kunde" property in every format. This only makes the test stricter. It assumes that name="Kunde" as an attribute appears only in the custom-property part and not in the body. The body holds the placeholder as {Kunde} text, and the templates probably have no other element with that attribute. That still has to be checked against the three templates when the test first runs. If one of them has such an attribute elsewhere, the count check would need a narrower pattern.

Take the pptx case with a hypothetical faulty implementation that appends. Today nativ2.pptx would contain both name="Kunde"><vt:lpwstr>Meier< and name="Kunde"><vt:lpwstr>Schmid<, and the single Matches on Schmid passes. Under the theory, DoesNotMatch on the Meier pattern fails, and the count of name="Kunde" is 2, not 1. With a correct implementation the package holds only the Schmid property, so all three assertions pass. The body text stays "Kunde: Meier" from the first run, but the theory does not look at body text, so that does not interfere.

The xlsx case is the same with different classes. If SyncFExcel.create_nativ replaced correctly but SyncFWord did not, only the docx row would fail. That gives a clear pointer to which class is at fault, which the single pptx block never could.

The file names are chosen so the theory does not collide with the first test. The first test writes nativ.* and the theory writes ueber1.* and ueber2.*. The theory rows and the Fact sit in one test class, so xUnit runs them one after another rather than in parallel. Even without that, no two cases share a file. nativ2.pptx is no longer produced, and nothing else in this file reads it.

No check is dropped. The earlier Schmid assertion for PowerPoint now lives in the pptx row of the theory with the identical regex, and Word and Excel get the same check beside it. Regex and System.Linq are already imported, and ArgumentOutOfRangeException comes from System, so no new using is needed. Xunit's Theory and InlineData come from the namespace the file already uses.

The rest of the file is left alone: the Excel generation and reading tests, the print test on its fixed path, and the Edit_Document test. The helpers go at the end of the class after the last test, so the existing tests keep their order and names.

@@ -1,8 +1,9 @@
 /*
  * Covers the Office helpers. SyncFExcel fills cells by address or defined name on every sheet and
  * can return a PDF, and Excel_Reader reads listed cells into a DataTable. create_nativ writes a
- * custom property and replaces its placeholder in Word, Excel and PowerPoint files. print writes a
- * PDF next to a fixed file, and clsExcelEdit opens only workbooks that exist.
+ * custom property and replaces its placeholder in Word, Excel and PowerPoint files, and a second
+ * run overwrites that property in each format instead of adding another. print writes a PDF next
+ * to a fixed file, and clsExcelEdit opens only workbooks that exist.
  */
 using DOCGEN.Klassen;
 using OnDocOffice;
@@ -57,26 +58,32 @@
       new SyncFPowerPoint().create_nativ("Kunde", "Meier", "", "Vorlagen/folien.pptx", "nativ.pptx");
       foreach (string datei in new[] { "nativ.docx", "nativ.xlsx", "nativ.pptx" })
       {
-        using (ZipArchive zip = ZipFile.OpenRead(datei))
-        {
-          // Reads every zip entry as text, so the property and the body can be checked without
-          // knowing part names.
-          string inhalt = string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
-          Assert.Matches("name=\"Kunde\"><vt:lpwstr[^>]*>Meier<", inhalt);
-          // Tags are stripped, so text split across XML runs reads as one string.
-          string text = Regex.Replace(inhalt, "<[^>]+>", "");
-          Assert.Matches("Kunde:? Meier", text);
-          Assert.DoesNotContain("{Kunde}", text);
-          Assert.DoesNotContain("leer", text);
-        }
+        string inhalt = ZipText(datei);
+        Assert.Matches("name=\"Kunde\"><vt:lpwstr[^>]*>Meier<", inhalt);
+        Assert.Equal(1, Regex.Matches(inhalt, "name=\"Kunde\"").Count);
+        // Tags are stripped, so text split across XML runs reads as one string.
+        string text = Regex.Replace(inhalt, "<[^>]+>", "");
+        Assert.Matches("Kunde:? Meier", text);
+        Assert.DoesNotContain("{Kunde}", text);
+        Assert.DoesNotContain("leer", text);
       }
-      // Runs again on a file that already has the property, and the value must be overwritten with
-      // Schmid.
-      new SyncFPowerPoint().create_nativ("Kunde", "Schmid", "", "nativ.pptx", "nativ2.pptx");
-      using (ZipArchive zip = ZipFile.OpenRead("nativ2.pptx"))
-      {
-        Assert.Matches("name=\"Kunde\"><vt:lpwstr[^>]*>Schmid<", string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd())));
-      }
+    }
+
+    [Theory]
+    [InlineData("docx", "Vorlagen/brief.docx")]
+    [InlineData("xlsx", "Vorlagen/tabelle.xlsx")]
+    [InlineData("pptx", "Vorlagen/folien.pptx")]
+    public void create_nativ_ueberschreibt_vorhandene_Eigenschaft(string endung, string vorlage)
+    {
+      // Runs again on a file that already has the property. The value must be overwritten with
+      // Schmid, Meier must be gone and the property must not be added a second time.
+      string erst = "ueber1." + endung, zweit = "ueber2." + endung;
+      Nativ(endung, "Meier", vorlage, erst);
+      Nativ(endung, "Schmid", erst, zweit);
+      string inhalt = ZipText(zweit);
+      Assert.Matches("name=\"Kunde\"><vt:lpwstr[^>]*>Schmid<", inhalt);
+      Assert.DoesNotMatch("name=\"Kunde\"><vt:lpwstr[^>]*>Meier<", inhalt);
+      Assert.Equal(1, Regex.Matches(inhalt, "name=\"Kunde\"").Count);
     }
 
     [Fact]
@@ -98,5 +105,34 @@
       // FileNotFoundException.
       Assert.Throws<FileNotFoundException>(() => new clsExcelEdit(Conn, "fehlt.xlsx", "1").Edit_Document());
     }
+
+    // Reads every zip entry as text, so the property and the body can be checked without knowing
+    // part names.
+    private static string ZipText(string datei)
+    {
+      using (ZipArchive zip = ZipFile.OpenRead(datei))
+      {
+        return string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+      }
+    }
+
+    // Calls create_nativ of the class that handles the given file extension.
+    private static void Nativ(string endung, string wert, string quelle, string ziel)
+    {
+      switch (endung)
+      {
+        case "docx":
+          new SyncFWord("", "").create_nativ("Kunde", wert, "", quelle, ziel);
+          break;
+        case "xlsx":
+          new SyncFExcel().create_nativ("Kunde", wert, "", quelle, ziel);
+          break;
+        case "pptx":
+          new SyncFPowerPoint().create_nativ("Kunde", wert, "", quelle, ziel);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(endung));
+      }
+    }
   }
 }
